When a material library file is renamed outside the application, its tree node is stuck: renaming the node is refused because the file is missing, so the only way on is to drop it and add the library again. Renaming such a node to the name of a library file that exists in the same folder should reconnect the node to that file, keep its database entry, bring a leftover maps folder along, and clear the stale animation handle. It should still be refused when no such file exists or a sibling node already represents it. Ordinary renames stay as they are.

Rename opens with a guard that returns false for a blank Name, a blank newName, or a null NodeShell. The comment above it says what the last condition means: the library's file is missing, and unlike FolderBase there is no relink path. So a node whose file has been renamed in a file manager refuses every new name, even the one that would be right.

That matters because the node carries more than a path. DbIndex identifies a directory row, and the callers I know of rely on it, for instance by skipping a node whose index is below 1. Removing the node and adding the library afresh probably gives it a new row, and whatever hangs off the old one is lost. Reconnecting the existing node is the cheaper and safer outcome.

The gesture for it already exists. The user knows the new file name and can type it into the node, and Rename already turns that text into a full path from the directory of Name, the typed file name and the extension taken from Name. I therefore want the missing case to go through the same path computation and part ways only afterwards, once newPath is known. A separate command with a file picker would also work, but it needs a menu entry and a dialog elsewhere, and it allows a file in another folder, where the parent of the node would no longer fit.

The first guard thus keeps only its two blank checks, and the null test moves below the computation of newPath. It has to sit before the comparison with NodeShell.ParsingName, because that expression would throw for a missing library. From that point on, a node with a shell follows exactly the comparison it follows today.

Take a node with Name "D:\L\Wood.mat" whose file is now "D:\L\Oak.mat", and a rename to "Oak". Today NodeShell is null, the guard fires and the result is false, before any path is built. With the new branch newPath becomes "D:\L\Oak.mat", FileEx.Exists finds it, the node is bound to that file, UpdateDatabase receives Operation.Rename with the old path "D:\L\Wood.mat", and the result is true.

If the user types "Elm" instead and there is no "D:\L\Elm.mat", Relink returns false at its existence check, which is the answer they get now. Nothing on disk, in the tree or in the database is touched by then. I prefer that to binding to a path that does not exist, since the node would simply be missing again under another name, with its row pointing at a file nobody ever had.

The next risk is that the target already has its own node. If the folder was refreshed after the outside rename, "Oak" may well be a sibling. Binding the old node to the same file would leave two nodes, and probably two rows, for one library. HasSibling looks the path up with Nodes.Find, which compares keys without regard to case, in the parent's nodes or in the tree's own nodes for a root. It leaves out the node itself, which matters for the case of a file that has come back.

That case is a library whose file was restored under its old name while the node still has no shell. Renaming it to "Wood" gives a newPath equal to Name. The file exists and the only match is the node itself, so it is bound again. Its row already holds the right path, so UpdateDatabase is called only when Name really differs from the old one afterwards.

Maps need thought too. An ordinary rename probably moves a matching maps folder along with the library, so a library renamed by hand is likely to leave its folder behind under the old name. MoveMapsFolder asks Assets.Dependents.GetMapsFolder for both paths and renames the folder only if the old one exists and the new one does not. When the user has already renamed both, or both folders exist, it leaves the disk alone and reports success. I would not merge two folders on a guess.

I do the folder before the node on purpose. If the file operation fails or is cancelled, Relink returns false and the node remains missing under its old name, so the user can try again. Binding first and ignoring a failed folder rename would leave a library whose maps sit under a name nothing looks for any more. The silent flag is handed on to the operation, so a caller that asked for no prompts gets none here either. The library file itself is never moved.

AnimHandle deserves care. The saving code passes AnimHandle and Name together to OnSaveMaterialLibrary, so a handle obtained for the old contents, combined with the new path, could probably write the old contents over the file the user has just chosen. Relink therefore sets it back to 0, the value a fresh node starts with, and at least one consumer already tests for a handle above 0. The price is that unsaved changes held under the old handle lose their link to the node; I accept that because the user is explicitly pointing at the file on disk. The reset comes before the binding, since reselecting the node may load the library and assign a new handle.

The binding itself is the sequence the successful rename already uses: clear the selection, call SetShell with the shell object for the path, select the node again. Both routes need it in that order, so I move it into BindTo and let each caller decide about the database. For an ordinary rename the path is still mapping.NewPath, oldName is still read beforehand, and UpdateDatabase still follows. Only the comment that mentions SetShell has to name BindTo.

One difference between the routes is a node that is not in any tree. A missing library without a TreeView gets false today, because the guard fires before the tree is needed. Relink would otherwise dereference a null TreeView, so it checks for that first and keeps the present answer. Whether the label editing in the user interface lets a missing node be edited at all is decided elsewhere and still has to be checked.

A test should pin down the reconnect with "Wood" and "Oak", including the old path handed to the database and the handle going to 0, then the refusals for an absent file, an occupied sibling path and a detached node. Two more cases are worth having: a file that returned under its old name, which binds without a database call, and a failed maps rename, which must leave Name unchanged. An ordinary rename of a present library should be run alongside them, to show that moving its binding steps into a helper alters nothing.

@@ -3,6 +3,7 @@
  * FilterNode rejects every shell item. Name, icon and Type all come from the file path. DbIndex is
  * looked up lazily in the plugin database, scoped by the parent's index. Rename and Delete first
  * run a FileOperation on disk, then rebind or remove the node, and only then call UpdateDatabase.
+ * Renaming a library whose file is missing relinks the node to an existing file instead.
  */
 using Prinotix.Classes.Extensions;
 using Prinotix.Forms;
@@ -63,6 +64,10 @@
             }
             set => _dbIndex = value;
         }
+        /// <summary>
+        /// A new node starts at 0. Relinking sets it back to 0, because the old handle belongs to
+        /// the contents of the file that went missing.
+        /// </summary>
         public long AnimHandle { get; set; }
 
         protected override void SetupNode()
@@ -106,11 +111,13 @@
 
         }
 
+        /// <summary>
+        /// Renames the library file and rebinds the node. If the file is missing, the node is
+        /// relinked to an existing file with the new name in the same folder.
+        /// </summary>
         public override bool Rename(string newName, bool silent = false)
         {
-            // A library whose file is missing (NodeShell null) cannot be renamed; unlike
-            // FolderBase, there is no relink path.
-            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(newName) || NodeShell == null)
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(newName))
                 return false;
 
             var extension = AssetPath.GetExtension(Name);
@@ -118,6 +125,11 @@
             // "D:\L\Oak.mat".
             var newPath = AssetPath.Combine(
                 AssetPath.GetDirectoryName(Name), AssetPath.GetFileName(newName) + extension);
+
+            // NodeShell is null when the library file is missing. There is nothing to rename on
+            // disk then, but the file may already exist under the new name.
+            if (NodeShell == null)
+                return Relink(newPath, silent);
 
             // The comparison is case-sensitive, so a case-only rename still goes ahead.
             if (NodeShell.ParsingName.Equals(newPath))
@@ -151,19 +163,76 @@
                 if (mapping == null)
                     return false;
                 var oldName = Name;
-                // Selection is cleared before the node is rebound and restored afterwards, so the
-                // tree reselects it in its new state.
-                TreeView.SelectedNode = null;
-                SetShell(ShellObject.FromParsingName(mapping.NewPath), true);
-                TreeView.SelectedNode = this;
-
-                // oldName was read before SetShell changed Name; only the old path is passed, and
+                BindTo(mapping.NewPath);
+
+                // oldName was read before BindTo changed Name; only the old path is passed, and
                 // the new one comes from the node itself.
                 UpdateDatabase(Operation.Rename, oldName);
 
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Points a library whose file is missing at the file that already exists at newPath. The
+        /// library file itself is not touched.
+        /// </summary>
+        private bool Relink(string newPath, bool silent)
+        {
+            // A node outside a tree has no siblings to check and no selection to restore.
+            if (TreeView == null || !FileEx.Exists(newPath))
+                return false;
+
+            // Two nodes must not stand for the same file.
+            if (HasSibling(newPath))
+                return false;
+
+            var oldName = Name;
+            // The maps folder goes first, so that a failure leaves the node as it was.
+            if (!MoveMapsFolder(oldName, newPath, silent))
+                return false;
+
+            // Reset before the node is reselected, because selecting it may load the library and
+            // assign a new handle.
+            AnimHandle = 0;
+            BindTo(newPath);
+
+            // A file that came back under its old name needs no change in the database.
+            if (!Name.Equals(oldName))
+                UpdateDatabase(Operation.Rename, oldName);
+
+            return true;
+        }
+        /// <summary>
+        /// True if another node on the same level already has this path.
+        /// </summary>
+        private bool HasSibling(string path)
+        {
+            var siblings = Parent?.Nodes ?? TreeView.Nodes;
+            return siblings.Find(path, false).Any(node => !ReferenceEquals(node, this));
+        }
+        /// <summary>
+        /// Renames a maps folder left behind under the old library name. Returns false only if
+        /// that rename was needed and did not succeed.
+        /// </summary>
+        private static bool MoveMapsFolder(string oldPath, string newPath, bool silent)
+        {
+            var oldMaps = Assets.Dependents.GetMapsFolder(oldPath);
+            var newMaps = Assets.Dependents.GetMapsFolder(newPath);
+            // An existing folder under the new name is kept; the two are never merged.
+            if (!AssetDirectory.Exists(oldMaps) || AssetDirectory.Exists(newMaps))
+                return true;
+
+            var fo = new FileOperation(new[] { oldMaps }, new[] { newMaps });
+            return fo.Rename(silent);
+        }
+        private void BindTo(string path)
+        {
+            // Selection is cleared before the node is rebound and restored afterwards, so the
+            // tree reselects it in its new state.
+            TreeView.SelectedNode = null;
+            SetShell(ShellObject.FromParsingName(path), true);
+            TreeView.SelectedNode = this;
         }
         public override bool Delete()
         {
